When a stored eZahlungsart number matches no payment method, for example after a faulty import or from an old database, `ZahlungsArt.GetByID` gives no clear signal. The bad value probably travels on as null. It then breaks much later, for instance during the ZUGFeRD export, with an error that says nothing about the number that was read.

The lookup should fail right where the value is read. It should report the offending number and the numbers that are valid, so the broken record can be found and fixed. Valid IDs must keep returning exactly the same instances as today.

Today `GetByID` hands the number straight to `EnumWrapper.GetByID(typeof(ZahlungsArt), Val)` and casts the result. Nothing in this class checks whether the number belongs to one of the eleven instances. What the base class does with an unknown ID still has to be checked. Most probably it returns null, or at best throws a generic message that knows nothing about payment methods.

Either way the caller learns nothing useful. Geschäftspartner reads the value with `dr.GetInt32("eZahlungsart")`, and the XML import of documents casts a table cell to int. Both pass the number on unfiltered.

A null payment method then flows further. The ZUGFeRD export first asks `IstZahlungskarte` and `IstÜberweisung`. Both compare with `==` against the static instances, so null quietly yields false in each. The export then goes on to read `Art.ID`, which would probably end in a NullReferenceException far away from the record that caused it.

I want the lookup to refuse an unknown number on the spot. The refusal should be an `ArgumentOutOfRangeException` whose ParamName is "Val" and whose ActualValue is the number read. Its message should be translated through `Sprachtools.Translate`, as the captions are, and should list the valid IDs.

I check the number before calling the base class rather than null-checking its result. That way the message is ours no matter how `EnumWrapper` treats unknown IDs. For a known number, the very same base call as today still produces the instance, so every valid lookup returns exactly what it returns now.

I consider and reject a few alternatives.
- Mapping unknown numbers to `Kein` would be the quietest fix. It would hide corrupt data and could make a document look as if it had no payment method, which is worse than failing.
- Hard-coding the range 0 to 10 in the check would duplicate the list of instances and go stale when a new kind is added.
- Making the two helpers tolerate null only treats the symptom, so I leave them alone.

Walking `GetValues()` instead keeps the check and the message in step with the declared instances automatically. The message text comes from a small private helper that joins the IDs. That keeps `GetByID` readable. It needs `StringBuilder` and the exception type, so `System.Text` and `System` become imports.

Two examples show the difference.
- `GetByID(7)`: the scan finds Kreditkarte's ID, the base call runs as before, and Kreditkarte comes back. So `IstZahlungskarte` still gives true, as the comment in that helper describes.
- `GetByID(11)`: today the result is whatever the base class yields, probably null. With the new lines the scan finds no match and the exception carries ActualValue 11. Its message reads "Unbekannte Zahlungsart 11. Gültige Werte: " followed by the IDs, probably in declaration order, so 0 through 10.

Negative numbers such as -1 behave the same way as 11. A stored 0 still maps to `Kein`, which the doc comment on `Kein` already states. I extend that comment to say that a number without an instance is not mapped to `Kein` but rejected. I also extend the header comment, which currently only says that `GetByID` turns the stored number back into an instance.

The cost is a scan over an eleven-element array per lookup. That is negligible next to the database or XML read that supplies the number.

One risk is the translated format string. If a translation dropped the placeholders, `string.Format` would still work, because unused arguments are allowed. Only malformed braces would hurt, and the German source text has none.

A test should pin down four things.
- Every ID from 0 to 10 returns the identical static instance, for example `GetByID(9)` is `Auslandsüberweisung`.
- -1 and 11 throw `ArgumentOutOfRangeException` with ParamName "Val" and ActualValue equal to the input.
- The message contains the offending number.
- The two grouping helpers keep their results for the instances named in their comments.

@@ -1,9 +1,13 @@
 /*
  * Provides the payment methods as the only instances of an EnumWrapper subclass, with IDs 0 to 10,
  * captions translated once at type initialization. GetByID turns the stored eZahlungsart number
- * back into an instance. Two helpers group the methods: IstZahlungskarte covers the card kinds and
+ * back into an instance; a number that matches none of the instances is rejected with an
+ * ArgumentOutOfRangeException naming the number and the valid IDs, so corrupt stored values show
+ * up where they are read. Two helpers group the methods: IstZahlungskarte covers the card kinds and
  * IstÜberweisung the transfer kinds.
  */
+using System;
+using System.Text;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
@@ -20,6 +24,22 @@
 
         public static ZahlungsArt GetByID(int Val)
         {
+            // An unknown eZahlungsart number (e.g. from an old database or a foreign XML import)
+            // must not travel on unnoticed; it is rejected here with the number and the valid IDs.
+            ZahlungsArt[] Werte = GetValues();
+            bool Bekannt = false;
+            foreach (ZahlungsArt Art in Werte)
+            {
+                if (Art.ID == Val)
+                {
+                    Bekannt = true;
+                    break;
+                }
+            }
+            if (!Bekannt)
+            {
+                throw new ArgumentOutOfRangeException("Val", Val, BeschreibeUnbekannteID(Val, Werte));
+            }
             return (ZahlungsArt)EnumWrapper.GetByID(typeof(ZahlungsArt), Val);
         }
 
@@ -29,7 +49,8 @@
         }
 
         /// <summary>
-        /// Kein has ID 0, so a stored 0 maps to Keine. Neither helper below counts it.
+        /// Kein has ID 0, so a stored 0 maps to Keine. Neither helper below counts it. A stored
+        /// number without an instance is not mapped to Kein; GetByID rejects it.
         /// </summary>
         public static readonly ZahlungsArt Kein = new ZahlungsArt(0, Sprachtools.Translate("Keine"));
 
@@ -77,5 +98,22 @@
             // gives false.
             return Art == Überweisung || Art == Banküberweisung || Art == Auslandsüberweisung || Art == InternationaleÜberweisung;
         }
+
+        /// <summary>
+        /// Builds the message for a stored eZahlungsart number that matches none of the instances.
+        /// </summary>
+        private static string BeschreibeUnbekannteID(int Val, ZahlungsArt[] Werte)
+        {
+            StringBuilder Gültig = new StringBuilder();
+            foreach (ZahlungsArt Art in Werte)
+            {
+                if (Gültig.Length > 0)
+                {
+                    Gültig.Append(", ");
+                }
+                Gültig.Append(Art.ID);
+            }
+            return string.Format(Sprachtools.Translate("Unbekannte Zahlungsart {0}. Gültige Werte: {1}"), Val, Gültig.ToString());
+        }
     }
 }
